When Japanese is selected and the Japanese strings lack an entry, that entry of desc keeps whatever it held before. On a first call that means null. The screens then show an empty label, or `string.Format` throws for entries like `MyGiftMgs`. After switching languages, the entry shows stale text from the previous language instead.

A missing translation should fall back to the English text of the same name, so every entry has a usable value. Each fallback should be reported as a warning rather than an error. Callers should be able to ask whether a given entry is currently showing fallback text.

SetLanguage picks one source class, `English` or `Japanese`, and builds a sorted list of every writable static property of desc by name. It then walks the public static fields of the source class. Each field whose name matches a property is copied in and that property is removed from the list. A field with no property is logged as an error. Whatever is left in the list at the end is also logged as an error and otherwise ignored. The file's own comments state the consequence plainly: an unmatched property keeps its value from the previous call, and before any call that value is null.

That is the gap. Translations are usually added to English first, so the Japanese class is the one likely to be missing entries. Suppose it lacks `MyGiftMgs`. A first `SetLanguage(SystemLanguage.Japanese)` leaves `desc.MyGiftMgs` null, and the gift list item passes it to `string.Format`, which throws on a null format string. Suppose it lacks `Item_Default` instead. The item shop assigns null to a label's text and the user sees nothing.

If the game first ran in English and then switched to Japanese, the entry quietly keeps the English text. That is closer to useful, but it happens by accident. It depends on call order rather than on any rule.

I want a rule: when the chosen class is not English and it has no field for some property, take the English field of the same name. Only if English lacks it as well does the property keep its old value and produce the existing error. That makes the outcome the same whatever language was set before. It also means a missing translation degrades to readable text instead of null.

I considered the alternative the code itself hints at, which is to run the whole copy loop a second time over the English fields. That would work, but it would also re-log every English field that has no property as an error, doubling noise that has nothing to do with the Japanese gap. It would also do a pass over all fields when only a handful of names are missing.

Instead I look up just the leftover names in English with `GetField(name, BindingFlags.Static | BindingFlags.Public)`. That is the same binding the main pass uses for `GetFields`, so a field is found in the fallback exactly when it would have been found as a primary source. The fallback therefore touches only what is missing and adds no unrelated log lines.

The lookup walks the leftover `SortedList`. I cannot remove entries while enumerating it, so I collect the names that were filled in a `List<string>` and remove them afterwards. Whatever remains after that removal is what the existing final loop reports. Its error text, "unable to find the static field that named - ", stays unchanged, so entries missing from both classes are reported as before.

Each fallback is logged with `Logger.LogWarning`, which the method already uses for the count mismatch. A missing translation is worth noticing, but it no longer leaves a broken value, so a warning fits better than an error. The message names the fallback class via `Type.Name` and the property, for example "falling back to English for - MyGiftMgs".

For callers and for testing, it helps to know which entries are currently fallback text. I keep a private static `HashSet<string>` of those names and expose a static `IsFallback(string)` method. It is a method rather than a property on purpose. SetLanguage reflects over every static property of desc, and the count warning prints `properties.Length`. A new property would change that number, and a settable one would even be treated as a translatable entry.

The set lives in a field, which `GetProperties` does not see. It is cleared at the start of each SetLanguage, before the copy loop. A later switch to English therefore reports no fallbacks, and a later switch back to Japanese recomputes them. `HashSet` is in System.Collections.Generic, which is already imported. `IsFallback(null)` returns false rather than throwing.

The fallback runs only when the source type is not `English`. When English is the source, leftover properties have already failed the English lookup, and trying again would accomplish nothing. So an English call behaves exactly as today. Every matched field is copied, every extra field and every leftover property is logged as an error, and the count warning is unchanged. For Japanese, the primary pass and its messages are also unchanged. Only the handling of leftovers differs.

Here are two concrete cases. First, take a call with Japanese lacking `NextFreeSpin` while English has it. Today `desc.NextFreeSpin` stays null on a first call and one error is logged for it. With the change, it holds `English.NextFreeSpin`, one warning "falling back to English for - NextFreeSpin" is logged, no error is logged, and `IsFallback("NextFreeSpin")` is true. Second, take a name missing from both classes. It stays at its previous value, the same error appears as today, and `IsFallback` returns false for it.

Several comments become false and need correcting. The file header says the values are only the chosen class's, and the summary on the first property says an unmatched property keeps its earlier value. The note on the Alpha variants says each needs a field in "the language class", and the `ClientVersion` note says it comes from the language class. The SetLanguage summary describes only the class choice. The in-loop comment says leftovers "are logged below", and the final comment says they keep their previous value. I am rewording each to describe the fallback and to limit the keep-previous-value case to names missing from English too.

A test should pin down four things. With a source lacking one field that English has, the property ends up with the English value and `IsFallback` reports it. With English as the source, no fallback is recorded. With a name missing from both, the value is untouched and the error is still emitted. A second SetLanguage call clears the earlier fallback record. The type check in SetValue still applies, so an English field not assignable to string would throw `ArgumentException` exactly as a primary field would.

@@ -1,8 +1,10 @@
 /*
  * Holds static string values that change with the language. SetLanguage fills them by reflection
  * from the Japanese class when the language is Japanese and from the English class otherwise. It
- * copies each public static field into the property of the same name. Until SetLanguage runs,
- * every property is null; each later call replaces every matched value.
+ * copies each public static field into the property of the same name. When the Japanese class has
+ * no field for a property, the English field of the same name is used instead, so a missing
+ * translation shows English text. Until SetLanguage runs, every property is null; each later call
+ * replaces every value found in the chosen class or in the English fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,17 @@
 internal class desc
 {
 	/// <summary>
+	/// Names of the properties that the last SetLanguage call filled from the English fallback
+	/// rather than from the chosen language class. This is a field, not a property, so the
+	/// reflection in SetLanguage never treats it as a translatable entry.
+	/// </summary>
+	private static HashSet<string> s_fallbackNames = new HashSet<string>();
+
+	/// <summary>
 	/// Each property here has a private setter, so SetLanguage is the only code that assigns it. A
-	/// property whose name has no field in the language class keeps its earlier value, which is
-	/// null at first.
+	/// property whose name has no field in the language class takes the English field of the same
+	/// name. Only when English lacks it as well does it keep its earlier value, which is null at
+	/// first.
 	/// </summary>
 	public static string CommerceUrl
 	{
@@ -37,7 +47,7 @@
 
 	/// <summary>
 	/// The Alpha and platform variants are separate entries, and each needs its own same-named
-	/// field in the language class.
+	/// field in the language class, or in the English class as the fallback.
 	/// </summary>
 	public static string CsCenterUrlAlpha
 	{
@@ -377,7 +387,8 @@
 	}
 
 	/// <summary>
-	/// Comes from the language class too, so it is replaced whenever the language is set.
+	/// Comes from the language class too, so it is replaced whenever the language is set, from the
+	/// English class if the chosen class lacks it.
 	/// </summary>
 	public static string ClientVersion
 	{
@@ -489,7 +500,10 @@
 
 	/// <summary>
 	/// Only the Japanese value chooses the Japanese class; every other language, including unlisted
-	/// ones, gets English.
+	/// ones, gets English. When the Japanese class lacks a field for some property, that property is
+	/// filled from the English field of the same name and a warning is logged; IsFallback reports
+	/// such properties until the next call. A property missing from both classes keeps its value
+	/// from the previous call and is logged as an error.
 	/// </summary>
 	public static void SetLanguage(SystemLanguage lang)
 	{
@@ -513,6 +527,8 @@
 		{
 			Logger.LogWarning("dst = " + properties.Length + ", src = " + fields.Length);
 		}
+		// Fallbacks recorded by an earlier call no longer apply.
+		s_fallbackNames.Clear();
 		for (int j = 0; j < fields.Length; j++)
 		{
 			FieldInfo fieldInfo = fields[j];
@@ -522,8 +538,8 @@
 				// The field's value must be assignable to string, or SetValue throws
 				// ArgumentException.
 				targetProperty.SetValue(null, fieldInfo.GetValue(null), null);
-				// Removing each match leaves only the properties that no field filled, and those
-				// are logged below.
+				// Removing each match leaves only the properties that no field filled. Those are
+				// offered to the English fallback below, and whatever remains is logged.
 				writableProperties.Remove(fieldInfo.Name);
 			}
 			else
@@ -532,7 +548,13 @@
 				Logger.LogError("unable to find the static field that named - " + fieldInfo.Name);
 			}
 		}
-		// Unmatched properties keep their value from the previous call.
+		// Properties the chosen class did not fill are taken from English. When English was the
+		// source already, a second lookup could not find anything new.
+		if (writableProperties.Count > 0 && type != typeof(English))
+		{
+			FillFromFallback(typeof(English), writableProperties);
+		}
+		// Properties missing from both classes keep their value from the previous call.
 		if (writableProperties.Count > 0)
 		{
 			foreach (KeyValuePair<string, PropertyInfo> unmatched in writableProperties)
@@ -541,4 +563,43 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns true when the named property currently holds text taken from the English fallback
+	/// because the chosen language class had no field for it. Returns false for a null name, for
+	/// a name that is not a property here, and for every property after an English SetLanguage.
+	/// </summary>
+	public static bool IsFallback(string propertyName)
+	{
+		return propertyName != null && s_fallbackNames.Contains(propertyName);
+	}
+
+	/// <summary>
+	/// Copies the field of the same name from fallbackType into each property left in unmatched,
+	/// records it as a fallback and removes it from unmatched. Properties that fallbackType has no
+	/// field for stay in unmatched for the caller to report.
+	/// </summary>
+	private static void FillFromFallback(Type fallbackType, SortedList<string, PropertyInfo> unmatched)
+	{
+		List<string> filled = new List<string>();
+		foreach (KeyValuePair<string, PropertyInfo> entry in unmatched)
+		{
+			FieldInfo fallbackField = fallbackType.GetField(entry.Key, BindingFlags.Static | BindingFlags.Public);
+			if (fallbackField == null)
+			{
+				continue;
+			}
+			// As with the chosen class, the value must be assignable to string, or SetValue
+			// throws ArgumentException.
+			entry.Value.SetValue(null, fallbackField.GetValue(null), null);
+			Logger.LogWarning("falling back to " + fallbackType.Name + " for - " + entry.Key);
+			filled.Add(entry.Key);
+		}
+		// The list cannot change while it is being enumerated, so removal happens afterwards.
+		for (int i = 0; i < filled.Count; i++)
+		{
+			unmatched.Remove(filled[i]);
+			s_fallbackNames.Add(filled[i]);
+		}
+	}
 }
